The gift requests dialog never tells the player how many friends have gifts waiting, so with a long list they must scroll to find out. Its title should carry the number of senders still waiting, drop as gifts are accepted, and read plainly when none remain.

When the collected requests are ready, createAndShowView clears the view and fills it with the newest request of each sender, but nothing there passes on how many people are waiting. In accept, the sender's requests are dropped from the local list with a FindAll on from.id, and again the view learns nothing about the remaining total. The presenter already holds everything needed for a count; it just never turns it into something the player can read.

I want the title to carry the number, because it needs no new member on the view interface and no new localized string: the existing LB_FB_GIFT_REQUEST_TITLE text gets a number in parentheses after it. Using requests.Count directly would be wrong, since that list holds duplicates from one sender while the dialog is meant to show one entry per sender. So I count distinct from.id values. Working from the requests field rather than from the filtered list handed to the view also lets the same small method serve both moments: when the list is first shown, and right after an accepted sender is dropped.

Take three requests, two from sender 1 and one from sender 2. Today the dialog opens with no number set at this point; with the change the title text is followed by (2). Accepting sender 1 leaves one entry in requests, so the suffix becomes (1), and accepting sender 2 leaves none, so the title goes back to the bare text instead of showing a zero. An empty list that is shown anyway gets the bare text as well.

Two details are worth knowing. Two requests from one sender with equal ticks are both kept for display, as the existing comment says, yet they count as one sender, which is what the number stands for. Also, when a gift is sent back, the number falls as soon as the sender is dropped locally, probably a moment before the panel itself goes away; I accept that, since the gift is already taken by then. A test with a fake view should pin down the titles for the duplicate case, for each accept, and for an empty list.

@@ -126,9 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number of senders still waiting behind the title, or the plain title if there
+        /// are none.
+        /// </summary>
+        private void updateTitle()
+        {
+            // Counts senders, not requests, because one sender may have several requests.
+            var senders = new HashSet<string>();
+            foreach (FBRequest r in requests)
+            {
+                senders.Add(r.from.id);
+            }
+            var title = Env.GetString(DefaultKeySet.LB_FB_GIFT_REQUEST_TITLE);
+            view.SetTitle(senders.Count > 0 ? title + " (" + senders.Count + ")" : title);
+        }
+
         private void createAndShowView()
         {
             view.Clear();
+            updateTitle();
             // Keeps a request only if no request from the same sender is newer. For example, with
             // ticks 10, 20 and 30 from one sender, only 30 is kept; two requests with equal ticks
             // would both be kept.
@@ -174,6 +191,7 @@
                     // All of the sender's requests are dropped locally, which matches the
                     // duplicates being deleted above.
                     requests = requests.FindAll(r => r.from.id != req.from.id);
+                    updateTitle();
                     if (send)
                     {
                         // Stores the time in whole hours since the epoch; for example, 7,200,000
